The command line forgets everything the user has sent. Someone who draws several lines in a row, or re-enters the same long coordinate, has to type it in full every time, and pressing Tab only puts a tab character into the input.

Make Tab finish what has been typed, using the most recent input sent with Enter at the same prompt that starts with that text, matching case. On an empty line it should bring back the latest one. If nothing fits, the line stays as it is. Tab should no longer insert a tab character. All other keys keep working as they do.

ProcessKeyPressed treats every character alike: it moves the focus to the prompt and appends chr.ToString () to the command line. A tab is therefore just one more character of input. ProcessEnterKey reads the pending text, wraps it with the current prompt in a CommandEventArgs and sends it, and after that the controller holds nothing about it. The only field is _console, so there is no memory that a completion could draw on. Both halves are needed: something has to remember what was sent, and Tab has to use it.

The controller is the right home for this, because it is where typed text and prompt come together at the moment of sending. The obvious alternative is a history that the arrow keys step through, but that has to replace the text on the line at every step. The operation used here for putting text on the command line is AppendTextToCommandPrompt, which adds to it. Completing a prefix fits that exactly: the typed part stays and only the missing tail is appended. It also needs no new entry point, since the console already hands characters, e.KeyChar among them, to ProcessKeyPressed.

I want the memory to be tied to the prompt. A command name typed at the main prompt is useless as an answer to a question about a point, and the reverse is worse. So each remembered item is a pair of prompt and text, and completion only considers pairs whose prompt equals the current one. A plain list of KeyValuePair does this with one ordering across all prompts. A dictionary of lists would need a separate limit for each prompt, and it would throw on a null prompt, which the list simply compares. The cost is that a prompt whose wording changes each time, for example with a default value in it, probably never finds its earlier answers. I accept that over offering wrong ones.

Take a session where LINE and then LAYER have been sent at the prompt Command, and the user types LI and presses Tab. Today the tab is appended and the input becomes LI followed by a tab character. With the change the search runs from the newest item back, passes LAYER because it does not start with LI, finds LINE, and appends NE, so the line reads LINE. Pressing Tab on an empty line at the same prompt gives a lone tab character today and LAYER afterwards.

Matching is ordinal and case-sensitive. If li matched LINE, appending the tail would produce liNE, a string the user never sent, and I cannot assume that every receiver ignores case. With an exact match the completed line is always identical to something that was sent before. I also require the remembered text to be strictly longer than what is typed. Otherwise, with LINE already on the line, an identical LINE would match and append an empty string, hiding an older LINE 0,0 that could still extend it.

The input has to be remembered before SendCommand, not after it. Sending probably runs the command at once, and that command may ask for further input before the call returns. Recording first keeps the items in the order in which the user entered them. It also keeps the text available if the command fails, which is just when someone wants to get it back. The prompt stored is the local value that also goes into the CommandEventArgs, so a prompt change during the command cannot mislabel it.

Three smaller cases shape the remembering. Text made only of blanks is still sent as it is today, but it is not kept, because an empty line would otherwise complete to invisible spaces. Sending the same text again at the same prompt moves it to the newest place, so repetition does not crowd out other items. The list is limited to 50 items over all prompts, with the oldest dropped, since a drawing session can run all day.

Two things outside this class still have to be checked. The control that receives the keys may use Tab for moving the focus, in which case the character never arrives and the control has to be told to accept it. And PeekUserInput has to return the typed text exactly, trailing spaces included, or the appended tail would start at the wrong position.

Tests with a fake console should pin down the LI and empty-line cases, and that the same LI at a different prompt appends nothing. They should also show that an unmatched Tab leaves the line alone and never appends a tab character, that an ordinary letter is still appended after the focus call, and that a 51st distinct input pushes out the first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LanteNor.Cad.Commands
     {
     /// <summary>
@@ -5,7 +7,12 @@
     /// </summary>
     public class ConsoleController
         {
+        const int MaxRememberedInputs = 50;
+
         IConsole _console;
+        // Inputs sent with Enter, oldest first. The key is the prompt, the value is the text.
+        readonly List<KeyValuePair<string, string>> _sentInputs = new List<KeyValuePair<string, string>> ();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -17,13 +24,20 @@
 
 
         /// <summary>
-        /// Process Keypressed.
+        /// Process Keypressed. Tab completes the typed text from earlier inputs, any other
+        /// character is appended to the command line.
         /// </summary>
         /// <param name="chr"></param>
         public void ProcessKeyPressed (char chr)
             {
             // Focus goes to the prompt first so the typed character lands on the command line.
             _console.SetFocusToPrompt ();
+            if (chr == '\t')
+                {
+                CompleteFromSentInputs ();
+                return;
+                }
+
             _console.AppendTextToCommandPrompt (chr.ToString ());
             }
 
@@ -38,6 +52,8 @@
             // command with the current prompt.
             if (userInput.Length > 0)
                 {
+                // Remembered before sending, as the command may ask for more input meanwhile.
+                RememberInput (prompt, userInput);
                 _console.SendCommand (new CommandEventArgs (userInput, prompt));
                 }
             else
@@ -76,5 +92,46 @@
 
             _console.SetPrompt (prompt);
             }
+
+        /// <summary>
+        /// Remembers an input together with the prompt it answered.
+        /// </summary>
+        void RememberInput (string prompt, string userInput)
+            {
+            // Blank text is of no use as a completion.
+            if (userInput.Trim ().Length == 0)
+                {
+                return;
+                }
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string> (prompt, userInput);
+            // A repeated input moves to the newest place instead of taking a second one.
+            _sentInputs.Remove (entry);
+            _sentInputs.Add (entry);
+            if (_sentInputs.Count > MaxRememberedInputs)
+                {
+                _sentInputs.RemoveAt (0);
+                }
+            }
+
+        /// <summary>
+        /// Completes the typed text with the newest longer input sent at the same prompt.
+        /// </summary>
+        void CompleteFromSentInputs ()
+            {
+            string prompt = _console.GetPrompt ();
+            string userInput = _console.PeekUserInput ();
+            for (int i = _sentInputs.Count - 1; i >= 0; i--)
+                {
+                string sent = _sentInputs[i].Value;
+                if (_sentInputs[i].Key == prompt && sent.Length > userInput.Length &&
+                    sent.StartsWith (userInput, System.StringComparison.Ordinal))
+                    {
+                    // Only the missing rest is appended, the typed part is already there.
+                    _console.AppendTextToCommandPrompt (sent.Substring (userInput.Length));
+                    return;
+                    }
+                }
+            }
         }
     }
